Sensitivity results give the NPV at an input's low and high values and the gap between them, but not the unchanged case. Readers cannot tell how much is upside or downside. Each entry should also report the base NPV and the signed change from it on each side.

SensitivityAnalysis already runs the unchanged case and keeps it in baseResult, but the entries it builds take their NPVs only from rLo and rHi. A SensitivityParameter therefore carries NpvAtLow, NpvAtHigh and the absolute NpvSwing between them, with no reference point. Anyone who wants to draw the usual two-sided bars around a centre has to run the base case again with the same arguments, although the number has just been worked out.

Suppose the base NPV is 5 million, the low case gives 8 million and the high case gives 1 million. Today the entry shows 8, 1 and a swing of 7, which does not reveal that the loss is larger than the gain. With the base recorded, the same entry also gives 5 for the base, +3 at the low value and -4 at the high value. A second case is more telling: if both ends give 4 million against a base of 5, the swing is 0 and the input looks harmless, yet the changes are -1 on both sides.

I store the base NPV on every entry and derive the two changes from the stored NPVs as read-only properties. They then cannot drift from the values they describe, and the place that fills an entry has only one more value to set. Returning the base case separately would mean changing the returned list, which existing callers probably enumerate directly. Keeping the changes signed matters, since an absolute value would hide the direction just as the swing does. The swing keeps its formula and its role as the sort key, so the ranking is unaffected.

The base is the run made with the working capital passed in, so every change is measured against the caller's own inputs. A test should pin down that all entries in one list share the same base NPV, that it equals a direct RunAnalysis call with the unchanged inputs, and that the absolute difference between the two changes matches NpvSwing within rounding. A variation of 0 is also worth a check for an input such as annual revenue, where both changes should be 0.

@@ -102,6 +102,20 @@
             public double NpvAtLow { get; set; }
             public double NpvAtHigh { get; set; }
             /// <summary>
+            /// NPV with every input unchanged. It is the same for all parameters in one list and
+            /// serves as the centre line of a tornado chart.
+            /// </summary>
+            public double NpvAtBase { get; set; }
+            /// <summary>
+            /// Signed NPV change from the base case when the input is at Low. Negative means the
+            /// project is worth less than in the base case.
+            /// </summary>
+            public double NpvChangeAtLow => NpvAtLow - NpvAtBase;
+            /// <summary>
+            /// Signed NPV change from the base case when the input is at High.
+            /// </summary>
+            public double NpvChangeAtHigh => NpvAtHigh - NpvAtBase;
+            /// <summary>
             /// Absolute NPV difference between the high and low cases. It is the key used to sort
             /// the list.
             /// </summary>
@@ -113,6 +127,8 @@
         {
             // A variation of 20 gives multipliers 0.8 and 1.2 on each base value.
             double frac = variationPct / 100.0;
+            // The unchanged case is run once and recorded on every parameter, so that each low and
+            // high NPV can be read as a gain or a loss against it.
             var baseResult = CashFlowAnalysis.RunAnalysis(tci, workingCapital, annualRevenue, annualOpex, settings);
             var parameters = new List<SensitivityParameter>();
 
@@ -126,6 +142,7 @@
                 {
                     Name = name, BaseValue = baseVal, Low = lo, High = hi,
                     NpvAtLow = rLo.NPVUSD, NpvAtHigh = rHi.NPVUSD,
+                    NpvAtBase = baseResult.NPVUSD,
                     NpvSwing = Math.Abs(rHi.NPVUSD - rLo.NPVUSD)
                 });
             };
